A client that needs several stock book records has to send one request per id, because a single read accepts only one whole number. Filling a screen from a handful of known ids therefore costs as many round trips as there are ids. Please let callers read several records at once with GET api/StockBook/batch, repeating the id query parameter. The answer should be an array holding one response per id, in the order asked for. More than 100 ids should be refused with a 400. Existing single reads must behave as before.

The single read takes its id as route text, runs it through long.Parse and makes one GetByIdAsync call, so one request can yield one record and no more. A client holding five ids sends five requests, each with its own authorization and routing work. Putting several ids into the route text does not help, since "300,301" is not something long.Parse accepts under its default style, and it throws. The need is a read that takes a set of ids and reuses the lookup the service already offers.

I considered widening the existing route so that a comma-separated value returns several records. That would make the response shape depend on the text of the id: an object for one, an array for more. A separate route keeps each shape fixed. The word "batch" in that position is free in practice, because today it reaches long.Parse and throws, so no working caller can depend on it. Routing prefers a literal segment to a parameter, so the new address does not clash with the one that takes an id, and I note that beside the parse so the next reader does not wonder.

For the ids themselves I want a long array bound from repeated id query values. Model binding then does the conversion, and with ApiController a value such as "abc" gives a 400 before the action body runs. An absent parameter binds to an empty array, which leads to no service calls and an empty array in the response. That seems the natural answer for a client with nothing selected, so I add no special case for it.

The calls run one after another instead of through Task.WhenAll. The service probably sits on a scoped data context, and such contexts generally do not tolerate overlapping operations; that would have to be checked before anyone tries to run them in parallel. The saving here is in round trips, not in the number of lookups, so the work per request grows with the ids. That is why a limit belongs in the feature. I use 100, expressed with MaxLength on the parameter, so that the refusal comes from the same automatic 400 as a malformed id and the action needs no branch of its own. The file comment says the controller does no validation beyond model binding, so it has to mention this limit and the array answer.

One detail about serialization matters. Ok(result) on a single response serializes by the runtime type of the object. In an array typed as JsonResponse, System.Text.Json would write each element by its declared type and drop anything a derived response carries. Whether the service ever returns a derived type still has to be checked, but holding the results as object makes each entry come out as it would from a single read, at no cost.

Take GET api/StockBook/batch?id=301&id=300. Under the present lines "batch" goes to long.Parse and a FormatException follows. Under the new ones the service is asked for 301 and then 300, and the body is an array with the two responses in that order. Repeated ids are looked up each time, so position in the answer always matches position in the query. A request for the single id "300" still parses to 300 and returns one object. If a lookup throws, the whole batch fails, just as a single read does.

Tests should pin the order of results, including a repeated id, and the empty array when no id is sent. Through the real pipeline, 100 ids should pass and 101 should give a 400 without any service call, since the attribute is only enforced there and not when the method is called directly. The same kind of test should confirm that "batch" reaches the new action while "300" still reaches the single read.

@@ -1,13 +1,15 @@
 /*
  * Handles api/StockBook requests by passing each one to IStockBookService and returning the
- * resulting JsonResponse inside a 200 response. The controller does no validation or mapping
- * beyond model binding.
+ * resulting JsonResponse inside a 200 response. A batch read makes one service call per id and
+ * returns the responses as an array, in the order the ids were given. Beyond model binding the
+ * controller does no mapping, and its only validation is the limit on ids in a batch read.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -16,6 +18,9 @@
     [Authorize]
     public class StockBookController : ControllerBase
     {
+        // Each id in a batch read costs one service call, so this bounds the work per request.
+        private const int MaxBatchIds = 100;
+
         private readonly IStockBookService _stockbookService;
 
         public StockBookController(IStockBookService stockbookService)
@@ -36,9 +41,30 @@
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
             // long.Parse converts the route text, so "300" reaches the service as 300, and a value
-            // that is not a whole number throws instead.
+            // that is not a whole number throws instead. The text "batch" never arrives here,
+            // because the literal route of GetBatch takes precedence.
             JsonResponse result = await _stockbookService.GetByIdAsync(long.Parse(id), cancellationToken);
             return Ok(result);
+        }
+
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch(
+            [FromQuery(Name = "id")]
+            [MaxLength(MaxBatchIds, ErrorMessage = "No more than {1} ids can be read in one request.")]
+            long[] ids,
+            CancellationToken cancellationToken)
+        {
+            // Typed as object so that each entry is serialized by its runtime type, as the
+            // response of a single read is.
+            object[] results = new object[ids.Length];
+
+            // One call at a time, since the service may not support overlapping calls.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = await _stockbookService.GetByIdAsync(ids[i], cancellationToken);
+            }
+
+            return Ok(results);
         }
 
         [HttpPut]
